A portal only decides where an object comes out, never how it is moving. A crate that falls into a door keeps falling at the same velocity on the far side, so a designer cannot build a door that sets things down gently, turns a fall into a sideways slide, or throws objects out. Let each portal be configured in the inspector to keep, stop, redirect or launch the objects it moves itself, with a chosen direction and launch speed. Existing portals must behave exactly as today, and objects that position themselves remain responsible for their own motion.

The transport step ends by placing the target and playing a sound. For an exit that is not a portal, the code assigns the exit's position to the target's transform and goes straight on to audio.PlayTransport. Nothing there touches the target's Rigidbody2D velocity, so whatever motion the object had at the entrance comes out unchanged at the exit.

That is a sensible default, but it is also the only possibility. The serialized field beside this need is cameraCruiseDuration, which concerns the camera. A designer who wants a vent that spits crates out, or a door that sets them down, has nothing to set on the portal and would need an extra script on the exit or on every object that might pass through.

The natural home for the choice is the portal that does the sending. It already knows the exit, it already performs the move, and it is where the level designer works. So I give it a mode, a direction and a launch speed as serialized private fields, in the same style as cameraCruiseDuration, each with a Chinese summary and tooltip like its neighbours.

Four modes cover the cases I can name. Keep leaves the velocity alone. Stop clears linear and angular velocity, because a crate that is still spinning has not really been set down. Redirect preserves the speed and changes only the heading. Launch ignores the incoming motion and uses a fixed speed. Redirect and Launch differ where it matters: a crate that drifts in with no speed gets nothing from Redirect, while Launch still throws it.

Compatibility rests on Keep. It is the first enum member, hence the zero value, and also the field initializer, so portals already saved in scenes without this setting come up as Keep. The new method returns on Keep before it even reads the body, which means those portals run no physics code they did not run before.

Take a crate entering at velocity (0, -8). Today it leaves at (0, -8) whatever the door looks like. With Redirect and a direction of (1, 0) it leaves at (8, 0): same speed, now sideways. With Stop it leaves at (0, 0). With Keep it still leaves at (0, -8).

For Launch, suppose the direction typed in is (2, 0) and the launch speed is the default 10. The direction is normalized first, so the crate leaves at (10, 0) and not (20, 0). Without that step the length of the vector would act as a hidden multiplier, and for Redirect it would break the promise that speed is preserved.

A zero direction needs a decision, since normalizing it yields zero and multiplying by that would silently stop the object. Stop already exists for that purpose, so I treat an empty direction as no instruction and leave the velocity as it was. A half-configured portal then behaves like an ordinary one.

I considered deriving the direction from the exit's own rotation instead of asking for it. That would tie gameplay to how the exit object happens to be turned, and an exit may be a plain marker whose rotation nobody has thought about. A world-space direction is explicit and works the same for a marker and for another portal. The cost is that someone who rotates an exit must adjust the direction too, and the tooltip says the value is in world coordinates.

Bodies need some care. An object without a Rigidbody2D has no velocity to change, so the method returns. It also returns for kinematic bodies: those respond to no forces, so a launched one would drift on at constant speed until something else intervened, and they are probably driven by their own scripts anyway. That means Stop does not halt a kinematic body either, which I accept in exchange for a simple rule.

The call belongs after the position has been settled, outside the branch on the exit kind, so portal exits and plain exits share one rule. Velocity does not depend on position, so moving first loses nothing. Placing it before the sound keeps the physical result complete by the time audio is played.

The scope has a limit worth writing down. ItemBox assigns its own transform position from data.exit, and PlayerTransportState likewise places the player itself. Those objects do not rely on the portal for that move, so the new setting does not reach them there. Forcing a velocity on them from here could fight with their own state handling, so I leave them in control and say so in the comment on the scan handler. Extending the transport data for them would only make sense together with changes on their side.

The new enum sits at file level next to TransportEffectData, which follows how this file already places its supporting type. It keeps the serialized field readable in the inspector and lets a test refer to the modes by name. No existing member changes its name or signature, and TransportEffectData gains nothing, so the code that builds or reads that data compiles as before.

A test should pin down the default first: a body moving at (0, -8) comes out at (0, -8) from a portal nobody has configured. After that it should cover each other mode, with an exit that is a portal and one that is a plain position, plus a direction whose length is not one, a zero direction, an object without a body and a kinematic one. For Stop the angular velocity deserves its own assertion, because it is the easiest part to lose later.

@@ -5,6 +5,8 @@
  * decides what to use. The defaultAffect callback moves the object only when its Base state allows
  * transport. When the exit is a portal, Transport lines up the colliders. Start caches the
  * animation and audio units and the exit's Portal, then takes the snapshot that Relive restores.
+ * After a move, Transport also sets the object's velocity as exitVelocityMode asks. Objects that
+ * position themselves instead of using defaultAffect stay in charge of their own velocity.
  */
 using Immersion;
 using UnityEngine;
@@ -33,6 +35,24 @@
     [Tooltip("传送过程中相机移动到出口所需的时间")]
     private float cameraCruiseDuration;
     /// <summary>
+    /// 对象到达出口后速度的处理方式
+    /// </summary>
+    [SerializeField]
+    [Tooltip("由传送门直接移动的对象到达出口后，其速度的处理方式")]
+    private ExitVelocityMode exitVelocityMode = ExitVelocityMode.Keep;
+    /// <summary>
+    /// 离开出口的方向
+    /// </summary>
+    [SerializeField]
+    [Tooltip("离开出口的方向(世界坐标，长度无影响)，仅在Redirect和Launch时有效，为零时速度不变")]
+    private Vector2 exitDirection = Vector2.up;
+    /// <summary>
+    /// 离开出口的速度大小
+    /// </summary>
+    [SerializeField]
+    [Tooltip("离开出口的速度大小，仅在Launch时有效")]
+    private float launchSpeed = 10f;
+    /// <summary>
     /// 是否可传送
     /// </summary>
     [HideInInspector]
@@ -62,6 +82,8 @@
         //处理特性：
         //1.在传送门附近时，传送门的播放动画
         //1.进入传送门后可以传送的对象传送至出口位置，提示可传送的方式
+        //2.通过defaultAffect传送的对象，到达出口后按exitVelocityMode处理速度；
+        //  自行设置位置的对象，速度也由其自行处理
         IEffect effectObject = data.transform.GetComponent<IEffect>();
         // Objects with no IEffect cannot receive the transport data and are ignored.
         if (effectObject == null)
@@ -91,6 +113,45 @@
         animUnit.PlayTransport();
         audio.PlayTransport();
     }
+    /// <summary>
+    /// 按照设置处理对象到达出口后的速度
+    /// </summary>
+    private void ApplyExitVelocity(Base target)
+    {
+        if (exitVelocityMode == ExitVelocityMode.Keep)
+        {
+            return;
+        }
+        Rigidbody2D body = target.m_Rigidbody;
+        // Without a body there is no velocity to change. A kinematic body feels no forces, so a
+        // launched one would never slow down; it is left alone.
+        if (!body || body.isKinematic)
+        {
+            return;
+        }
+        // Normalized so that the length typed in the inspector does not scale the speed.
+        Vector2 direction = exitDirection.normalized;
+        switch (exitVelocityMode)
+        {
+            case ExitVelocityMode.Stop:
+                body.velocity = Vector2.zero;
+                body.angularVelocity = 0f;
+                break;
+            case ExitVelocityMode.Redirect:
+                // Example: (0, -8) with the direction (1, 0) becomes (8, 0).
+                if (direction != Vector2.zero)
+                {
+                    body.velocity = direction * body.velocity.magnitude;
+                }
+                break;
+            case ExitVelocityMode.Launch:
+                if (direction != Vector2.zero)
+                {
+                    body.velocity = direction * launchSpeed;
+                }
+                break;
+        }
+    }
     private void Transport(Base target)
     {
         //出口为传送门
@@ -124,6 +185,8 @@
             // correction.
             target.transform.position = exit.transform.position;
         }
+        // Same rule for both kinds of exit.
+        ApplyExitVelocity(target);
         audio.PlayTransport();
     }
 
@@ -132,6 +195,28 @@
         isTransportable = true;
         RestoreMem("init");
     }
+}
+/// <summary>
+/// 对象到达出口后速度的处理方式
+/// </summary>
+public enum ExitVelocityMode
+{
+    /// <summary>
+    /// 保持进入时的速度(默认)
+    /// </summary>
+    Keep,
+    /// <summary>
+    /// 停止移动和旋转
+    /// </summary>
+    Stop,
+    /// <summary>
+    /// 保持速度大小，改为出口方向
+    /// </summary>
+    Redirect,
+    /// <summary>
+    /// 以固定速度沿出口方向发射
+    /// </summary>
+    Launch
 }
 public class TransportEffectData : EffectData
 {
